Refreshing the list of logged-on users throws away every row and builds the whole list again, even when the same people are still logged on. An administrator who keeps the window open gets entirely new rows on each read, so nothing tied to a row can survive. If a record fails while the list is being rebuilt, a partial list is left behind. A refresh should leave rows of continuing logons in place, drop closed ones, add new ones and pick up changed logins. The order must still follow the data read, and a failed read must leave the previous list intact.

The list is bound to the grid once, through the single logons instance, and ReadData is what brings it up to date. Today it does that in the bluntest way: it calls logons.Clear() and then adds a fresh LoggedOnUser for every row of the table. Two reads a few seconds apart that return identical data still replace every object in the list.

That matters because of how the screen is used. The administration module opens this control non-modally and activates the one already open instead of creating a second, so a window can stay up for a long time and be read repeatedly. Clearing a BindingList raises a reset, and each Add raises its own notification. The grid is told that everything is gone and then that unrelated rows have arrived. Whatever it holds against a row, such as focus or selection, probably has nothing left to attach to.

There is a second weakness in the same loop. The clear happens before the table rows are turned into list items, and both steps sit inside the try block whose catch puts the exception into the result. If one record throws while its values are read, the list has already been emptied and holds only the records before it. The user sees an error together with a list that looks complete but is not.

Both problems come from mixing the conversion of data with the change of the bound list, so I separate them. ReadData first converts the whole table into an ordinary List, which nothing is bound to. Only when that has succeeded does MergeLogons touch logons. An exception during conversion still ends up in the result as before, but the displayed rows are untouched at that point.

Merging needs a definition of the same logon. LoginName will not do, because it is looked up and may be empty for an unmatched user, and it can change while the logon continues. I therefore carry the row's UserId on LoggedOnUser and compare it with Machine, ProcessId and LogonTime. Process ids get reused by the operating system, so LogonTime has to be part of the comparison. The new property is marked Browsable(false), since it exists for matching and is not meant to be a column.

Take a list holding user 7 on PC-01, process 4120, since 08:15, and user 9 on PC-02, process 880, since 09:00. The first logon closes, user 7 logs on again at 09:30 with process 5016, and the table returns user 9 and then the new logon. The present lines reset the list and add two new objects, so user 9 gets a different row object although nothing about that logon changed. With the new lines the 08:15 row is removed, user 9's row is found at index 0 and left alone, and the 09:30 logon is inserted at index 1. If the next read returns the same two records, no notification is raised by the merge at all.

For the failure case, suppose three records come back and reading the second one throws. At present the list ends up with one row, whatever it held before. With the new lines the exception leaves the conversion loop before MergeLogons is called, so the list keeps all its earlier rows and the result carries the error. In both versions the call to base.ReadData is skipped on that path, so that part does not change.

I want the final contents and order to be exactly what clearing and refilling gives, because the order of the list may decide how rows with equal sort values appear. Closed logons are removed first, walking from the end so the remaining indexes stay valid. Then each position of the fresh data is settled in turn: a matching row already there stays, one found further down is moved up, and a missing one is inserted. Removing the closed ones first is what keeps continuing rows from being moved merely because something above them disappeared. If the table returns the same logons in a different order, some rows do get moved, and a moved row may lose its focus. I accept that in exchange for keeping the order as it is.

Identical records need care too. If two table rows agree in all four values, each position searches only from its own index onward, so the second one cannot claim the row already used by the first and both stay listed. If the list held two such rows and only one comes back, the first pass keeps both, since each has a match, and the surplus one drifts to the tail. The last loop trims the list to the length of the fresh data, which covers that case.

A continuing row can still need new content. The login comes from the user list, so if the account behind UserId 9 is renamed, the kept row must show the new name. LoggedOnUser does not announce property changes, so after assigning LoginName I call ResetItem for that position, which raises an item-changed notification for that single row. I considered implementing INotifyPropertyChanged on the class, but only one property can ever differ between matched rows, and one explicit call says that more plainly. An unmatched user still gives a null login and an empty cell.

The search is linear, so a refresh costs at worst roughly the square of the number of open logons. A dictionary keyed by the four values would be quicker on paper, but it would need a key type and special handling of duplicates, and a list of people currently logged on is probably short enough for that not to pay. The other thing to check is base.ReadData, which still runs after the merge: if it rebinds the grid unconditionally, the benefit on screen would be smaller, though the list itself would still be right.

Tests should pin down that a second read with the same records keeps the same LoggedOnUser instances and raises no list change from the merge. They should also cover a closed logon, a new one in the middle, a reordered table, a renamed login and a duplicate that shrinks from two rows to one, each time comparing the list with the table order. A final one should make a record fail during conversion and check that the earlier rows remain and the result reports the failure. The comments that describe the list as cleared and refilled have to change as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of the logons that are still open, meaning their logout time is at or
  * after now, one row each with the user's login, machine, process id and logon time. ReadData
  * reads those rows from the LoggedOnUsers table through the DAL and reads all users through
- * FUsers.Filter.All to turn user ids into logins. It then refills the logons binding list, which
- * the constructor and PrepareDataObject both hand to the grid. Deleting is always refused.
+ * FUsers.Filter.All to turn user ids into logins. It then merges the result into the logons
+ * binding list, keeping the rows of logons that are still open. The constructor and
+ * PrepareDataObject both hand that list to the grid. Deleting is always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,28 @@
 			public string Machine { get; set; }
 			public int ProcessId { get; set; }
 			public DateTime LogonTime { get; set; }
-		}
-
-		/// <summary>
-		/// The grid is bound to this one list instance, so ReadData clears and refills it in place
-		/// and never replaces it.
+
+			/// <summary>
+			/// Id użytkownika; służy do rozpoznania logowania, nie jest kolumną listy.
+			/// </summary>
+			[Browsable(false)]
+			public int UserId { get; set; }
+
+			/// <summary>
+			/// Czy oba wiersze opisują to samo logowanie. LoginName nie jest porównywany, bo może
+			/// się zmienić w trakcie logowania.
+			/// </summary>
+			internal bool IsSameLogon(LoggedOnUser other)
+			{
+				// Process ids are reused by the system, so the logon time has to match as well.
+				return UserId == other.UserId && ProcessId == other.ProcessId
+					&& LogonTime == other.LogonTime && Machine == other.Machine;
+			}
+		}
+
+		/// <summary>
+		/// The grid is bound to this one list instance, so ReadData never replaces it. MergeLogons
+		/// updates it in place and keeps the row objects of logons that are still open.
 		/// </summary>
 		private readonly BindingList<LoggedOnUser> logons = new BindingList<LoggedOnUser>();
 
@@ -85,6 +103,7 @@
 
 		/// <summary>
 		/// Czyta otwarte logowania; login użytkownika bierze z listy użytkowników (FUsers).
+		/// Wiersze trwających logowań zostają na liście, a przy błędzie odczytu lista się nie zmienia.
 		/// </summary>
 		public override IResult ReadData(ReadDataParameters readParams)
 		{
@@ -107,15 +126,18 @@
 				foreach (IUser user in users)
 					logins[user.Id.IntId] = user.LoginName;
 
-				logons.Clear();
+				// All rows are converted before the bound list is touched, so an exception here
+				// leaves the grid with its previous rows.
+				List<LoggedOnUser> current = new List<LoggedOnUser>();
 				foreach (DSUsers.LoggedOnUsersRow row in table)
 				{
 					string login;
 					// For a UserId with no matching user, TryGetValue leaves login null, and the
 					// row still shows with an empty user column.
 					logins.TryGetValue(row.UserId, out login);
-					logons.Add(new LoggedOnUser { LoginName = login, Machine = row.Machine, ProcessId = row.ProcessId, LogonTime = row.LogonTime });
-				}
+					current.Add(new LoggedOnUser { UserId = row.UserId, LoginName = login, Machine = row.Machine, ProcessId = row.ProcessId, LogonTime = row.LogonTime });
+				}
+				MergeLogons(current);
 				result.Check(base.ReadData(readParams));
 			}
 			catch (Exception ex)
@@ -125,5 +147,57 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Doprowadza listę logons do podanego stanu i kolejności, zachowując wiersze trwających logowań.
+		/// </summary>
+		private void MergeLogons(IList<LoggedOnUser> current)
+		{
+			// Closed logons go first, so that the rows below them need no moving.
+			for (int i = logons.Count - 1; i >= 0; i--)
+			{
+				if (FindLogon(current, logons[i], 0) < 0)
+					logons.RemoveAt(i);
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				int index = FindLogon(logons, current[i], i);
+				if (index < 0)
+				{
+					logons.Insert(i, current[i]);
+					continue;
+				}
+				if (index > i)
+				{
+					LoggedOnUser moved = logons[index];
+					logons.RemoveAt(index);
+					logons.Insert(i, moved);
+				}
+				if (logons[i].LoginName != current[i].LoginName)
+				{
+					logons[i].LoginName = current[i].LoginName;
+					// The row does not announce its own changes, so the list has to.
+					logons.ResetItem(i);
+				}
+			}
+
+			// Only surplus copies of identical logons can be left past the end.
+			while (logons.Count > current.Count)
+				logons.RemoveAt(logons.Count - 1);
+		}
+
+		/// <summary>
+		/// Szuka tego samego logowania od pozycji startIndex; zwraca -1, gdy go nie ma.
+		/// </summary>
+		private static int FindLogon(IList<LoggedOnUser> list, LoggedOnUser logon, int startIndex)
+		{
+			for (int i = startIndex; i < list.Count; i++)
+			{
+				if (list[i].IsSameLogon(logon))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
